The user cache's snapshots claim to be immutable, but a byte-array provider key is shared with the user it was copied from and with every user rebuilt from it. Changing such an array later silently changes the cached entry. Each side should hold its own copy.

The constructor copies `user.ProviderUserKey` by reference. The explicit conversion to `SitecoreADMembershipUser` then hands that same reference to every user it builds. For strings, dates and flags this is harmless. The key, though, is typed as `object`, and a membership provider may well use the binary form of a security identifier as a `byte[]`. In that case the snapshot the cache keeps (the caller stores `(UserDefinition)user` straight into the user cache) shares one array with the original user and with every user handed out later. Writing into that array from any of them rewrites the cached value, even though the class reports `Immutable` as true and the cache relies on that.

I could make the property private or drop the key from the snapshot, but callers need the key back and its type must stay `object`. The narrow fix is to copy the key whenever it is a byte array, both when it enters the snapshot and when it leaves it. Copying in guards against the source user. Copying out guards against the users built from the cache. Every other key type passes through as the same reference, so a `SecurityIdentifier`, a `Guid` or a null key behaves exactly as today. One small private helper holds that rule, so the two places cannot drift apart.

Take a key of bytes 1, 5, 0, 0 as an example. Today, a user rebuilt through the conversion that sets its key's first byte to 9 leaves the cached definition reading 9, 5, 0, 0, and so does every user converted afterwards. With the copy, the cached definition still reads 1, 5, 0, 0, and the next conversion yields a fresh array with those bytes. A null user still converts to null both ways, and a null key is returned as null.

A test should convert a user with a byte-array key, mutate the array on the source and on the rebuilt user, and check that the definition's key is unchanged. It should also check that a non-array key is returned as the very same reference. `GetDataLength` is unaffected.

@@ -21,7 +21,7 @@
         {
             ProviderName = user.ProviderName;
             UserName = user.UserName;
-            ProviderUserKey = user.ProviderUserKey;
+            ProviderUserKey = CopyKey(user.ProviderUserKey);
             Email = user.Email;
             PasswordQuestion = user.PasswordQuestion;
             Comment = user.Comment;
@@ -47,7 +47,17 @@
         {
             // valuesAreUpdated is false, so email, comment and approval count as unchanged until
             // they are set again.
-            return user == null ? null : new SitecoreADMembershipUser(user.ProviderName, user.UserName, user.ProviderUserKey, user.Email, user.PasswordQuestion, user.Comment, user.IsApproved, user.IsLockedOut, user.CreationDate, user.LastLoginDate, user.LastActivityDate, user.LastPasswordChangedDate, user.LastLockoutDate, false);
+            return user == null ? null : new SitecoreADMembershipUser(user.ProviderName, user.UserName, CopyKey(user.ProviderUserKey), user.Email, user.PasswordQuestion, user.Comment, user.IsApproved, user.IsLockedOut, user.CreationDate, user.LastLoginDate, user.LastActivityDate, user.LastPasswordChangedDate, user.LastLockoutDate, false);
+        }
+
+        /// <summary>
+        /// Gives a byte array key its own copy, so that no user can change the cached key through
+        /// a shared array. Any other key, and null, is returned as it is.
+        /// </summary>
+        private static object CopyKey(object key)
+        {
+            var bytes = key as byte[];
+            return bytes == null ? key : bytes.Clone();
         }
         #endregion // Conversions
 
